When a new exam is created with the number of an exam whose data folder already holds a Data.dat, the form asks for confirmation and then deletes every file in that folder. There is no way back if the user confirms by mistake or reuses a number without realising it. This wipes the question bank and generated papers of the earlier exam.

The old files should be kept aside in a dated backup folder inside the exam folder by default, and the user should be told where they went. Callers that really want the old delete-only behaviour should still be able to ask for it.

The save path for a new exam (`blAddRecord` false) creates the folder `CurDir\Data\<ExamNbr>`. If a `Data.dat` is already there, it shows a Yes/No box asking whether to destroy the old data file. On Yes it loops over `Directory.GetFiles(..., "*.*")` and calls `File.Delete` on each entry, swallowing any failure. After that the sample database is copied in with overwrite. One confirmation click therefore permanently removes everything an earlier exam with the same number left behind. The number check in `CheckInput` only looks at the Exam table, so a folder left over from a removed or renamed record is the typical way to reach this.

I want the default to become non-destructive. The same confirmation still guards the step, but Yes moves the files into a fresh subfolder named `Backup_` plus a `yyyyMMdd_HHmmss` stamp inside the exam folder. The stamp is formatted with the invariant culture, the same as the `ExamInfo` insert already does for its date. A public field `BackupOldData`, defaulting to true, lets a caller switch back to plain deletion. It is a field and not a property because `ExamID` is exposed the same way, and callers set it the same way: create the form, assign, show.

I could instead have turned the dialog into Yes/No/Cancel and offered "delete" versus "back up" every time. That changes what No means today: No currently aborts the save, and a caller or a scripted test answering No would suddenly proceed. Keeping Yes/No with unchanged meaning and only changing what Yes does is the smaller, safer step. The question text does change so the user knows what Yes will do. With the option on it asks whether to move the old files into a backup folder. With it off it keeps the existing wording about destroying the old file.

The backup goes inside the exam folder rather than somewhere central under `CurDir`. That keeps an exam's history next to it. It also means the top-level `Directory.GetFiles` call, which does not recurse, never touches earlier backups on a later reuse. Both the moving helper and the deleting helper enumerate only the top level, so a second reuse of the number backs up only the newer generation of files. `Pack` works on `Data.dat` by exact path, and the sample copy writes `Data.dat` by exact path, so neither cares about an extra subdirectory.

Name collisions matter because `File.Move` refuses an existing destination. Two saves within the same second would otherwise land in the same folder, and every move of a file whose name is already there would fail silently. So before creating the folder I probe with `Directory.Exists` and append `_1`, `_2` and so on until the name is free. Inside a fresh folder the file names come straight from the source directory, so they cannot collide with one another.

Failure handling needs care, because the old code's "ignore and continue" attitude is dangerous here. If the backup folder itself cannot be created (read-only media, permissions), silently falling back to deletion would defeat the purpose. In that case the helper returns null, and the caller shows a message and returns without saving, just as a No answer would. Individual files that cannot be moved, for instance because they are locked, are left in place. That matches the existing comment that undeletable files stay put. A locked `Data.dat` then hits the overwriting `File.Copy` exactly as it does today, so that path does not get worse.

The deletion loop moves into a small static helper alongside the backup helper. The two branches then read symmetrically at the call site, and the now-unneeded locals `strFilenames` and `strFilenameOrginal` go away. I also introduce a local `strExamDir` for the repeated `CurDir + @"\Data\" + dbeExamNbr.Text` inside this block. The later `File.Copy` line is left as it is, since it is outside the purpose.

After a successful backup the user should learn where the files went, otherwise the safety net is invisible. I keep the path in a private field, `strBackupDir`, set only when the backup actually happened. After `Pack` and before the dialog closes, a message box shows that path. It comes after `taExam.Update` and the `ExamInfo` insert, so it only appears once the new exam really exists. If the database work throws, the user is not told "saved to ..." for an exam that was never created, though the files are still in the backup folder.

Take exam number `K01`, where `CurDir\Data\K01` holds `Data.dat` and `Anh1.jpg`, and the user answers Yes. Today both files are deleted and a fresh `Data.dat` is copied in. With the new default, a save at 09:30:15 on 1 May 2024 creates `CurDir\Data\K01\Backup_20240501_093015`, moves both files into it, copies the sample `Data.dat` into `K01`, finishes the database work, and then reports the backup path. If a second save of the same number happens within that second, the folder becomes `Backup_20240501_093015_1`. With `BackupOldData` set to false the result is identical to today.

Edit mode is untouched: the whole block sits under `if (!blAddRecord)`, and when editing the number field is disabled and no files are handled. A new exam whose folder has no `Data.dat` also skips the block, so no backup folder is created, `strBackupDir` stays null and no extra message appears. Existing callers that only set `ExamID` keep compiling and behave as before, except that confirming an overwrite now preserves the old files.

A test should pin down several things. Pre-create `Data\<nbr>\Data.dat` plus another file, create the exam and accept the prompt. Then assert that the top level contains only the fresh `Data.dat`, and that exactly one `Backup_*` subfolder holds both original files. A second run with the same number should add a second backup folder and leave the first one intact. With `BackupOldData` false, the test should see the old deletion behaviour and no backup folder. Answering No must still leave every file where it was and the exam unsaved.

One thing still to confirm is that the test harness dismisses the added information box the same way it handles the existing confirmation prompt. Otherwise a scripted save through this path could wait on the new dialog.

@@ -22,6 +22,15 @@
         public string ExamID = "";
 
         private bool blAddRecord = false;
+
+        /// <summary>
+        /// When true (the default), the files left in the folder of an earlier exam with the same
+        /// number are moved into a dated backup subfolder instead of being deleted.
+        /// </summary>
+        public bool BackupOldData = true;
+
+        // Backup folder made while saving a new exam, or null when nothing was backed up.
+        private string strBackupDir = null;
 
         #endregion
 
@@ -168,28 +177,30 @@
                 {
                 }
 
-                string[] strFilenames;
-                string strFilenameOrginal;
-                // After confirmation, every file in the exam folder is removed, not just Data.dat.
-                // Files that cannot be deleted are left in place.
-                if (File.Exists(PublicVars.CurDir + @"\Data\" + dbeExamNbr.Text + @"\" + "Data.dat"))
-                {
-                    if (MsgBox.Show("File dữ liệu:\n" + PublicVars.CurDir + @"\Data\" + dbeExamNbr.Text + @"\" + "Data.dat" +
-                        "\nđã được tạo lập trước đây. Chấp nhận hủy file dữ liệu cũ?",PublicVars.msgTitle, MsgBoxButton.YesNo,MsgBoxIcon.Question) != DialogResult.Yes)
+                string strExamDir = PublicVars.CurDir + @"\Data\" + dbeExamNbr.Text;
+                // After confirmation, every file directly in the exam folder is dealt with, not just
+                // Data.dat. With BackupOldData the files are moved into a dated backup subfolder,
+                // otherwise they are deleted. Files that cannot be moved or deleted are left in place.
+                if (File.Exists(strExamDir + @"\" + "Data.dat"))
+                {
+                    string strQuestion = BackupOldData
+                        ? "\nđã được tạo lập trước đây. Chuyển các file dữ liệu cũ vào thư mục sao lưu?"
+                        : "\nđã được tạo lập trước đây. Chấp nhận hủy file dữ liệu cũ?";
+                    if (MsgBox.Show("File dữ liệu:\n" + strExamDir + @"\" + "Data.dat" +
+                        strQuestion,PublicVars.msgTitle, MsgBoxButton.YesNo,MsgBoxIcon.Question) != DialogResult.Yes)
                         return;
 
-                    strFilenames = Directory.GetFiles(PublicVars.CurDir + @"\Data\" + dbeExamNbr.Text, @"*.*");
-                    foreach (var strFilename in strFilenames)
+                    if (BackupOldData)
                     {
-                        strFilenameOrginal = strFilename;
-                        try
+                        strBackupDir = BackupOldFiles(strExamDir);
+                        if (strBackupDir == null)
                         {
-                            File.Delete(strFilenameOrginal);
-                        }
-                        catch
-                        {
+                            MsgBox.Show("Không tạo được thư mục sao lưu trong:\n" + strExamDir, PublicVars.msgTitle);
+                            return;
                         }
                     }
+                    else
+                        DeleteOldFiles(strExamDir);
                 }
 
                 // On first use, the program's own Data.dat is renamed to become the sample
@@ -254,8 +265,63 @@
             // Runs both for new and edited exams.
             Pack(dbeExamNbr.Text.Trim());
 
+            if (strBackupDir != null)
+                MsgBox.Show("Dữ liệu cũ đã được lưu tại:\n" + strBackupDir, PublicVars.msgTitle);
+
             DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        //------------------------------------------
+        // Moves the files directly in an exam folder into a new backup subfolder and returns its
+        // path, or null when the subfolder cannot be created. Earlier backups stay untouched.
+        //------------------------------------------
+        private static string BackupOldFiles(string examDir)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string backupDir = examDir + @"\Backup_" + stamp;
+            int n = 1;
+            while (Directory.Exists(backupDir))
+            {
+                backupDir = examDir + @"\Backup_" + stamp + "_" + n;
+                n++;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(backupDir);
+            }
+            catch
+            {
+                return null;
+            }
+
+            foreach (var strFilename in Directory.GetFiles(examDir, @"*.*"))
+            {
+                try
+                {
+                    File.Move(strFilename, backupDir + @"\" + Path.GetFileName(strFilename));
+                }
+                catch
+                {
+                }
+            }
+            return backupDir;
+        }
+
+        // Deletes the files directly in an exam folder; files that cannot be deleted stay.
+        private static void DeleteOldFiles(string examDir)
+        {
+            foreach (var strFilename in Directory.GetFiles(examDir, @"*.*"))
+            {
+                try
+                {
+                    File.Delete(strFilename);
+                }
+                catch
+                {
+                }
+            }
         }
 
         private void bnOK1_Click(object sender, EventArgs e)
